Several of the joined-parts tests each undo shared static state by hand, and each does it a little differently. The mouth test saves and restores the threshold and then forces gesture recognition back on. The Sub-Zero test forces rotation off but never restores the positioner rotation that it zeroes and that tracking then overwrites. The NextNorbenoApp test skips the fresh prefs file entirely, so it boots with whatever prefs the previous test left. Every test that changes these statics should put them back the same way, and every start should begin from a known prefs file, without the setup being repeated in each test.

The file boots the whole app through the console player and then looks at statics that live across tests: `SimplePositioner.rotation`, `SubZero.useRotation`, `GestureRecognizer.MouthThreshold` and `GestureRecognizer.IsMouthGestureEnabled`. The header promises that each test puts back what it changes in a finally block. The code does not fully keep that promise, and the places that do keep it each do it their own way.

`EachTrackedFrameCountsTheEyesAndTurnsSubZero` sets `SimplePositioner.rotation = Vector3.zero` before the `try`. Its `finally` only writes `SubZero.useRotation = false`. The rotation is never restored. After this test it holds whatever tracking wrote, and the test itself asserts that value is not `Vector3.zero`. So a later test that reads the rotation inherits a non-zero value that depends on run order. `useRotation` is also not restored to its earlier value. It is forced to `false`, which matches only if `false` was the starting value.

`AnOpenMouthPlaysTheMouthAnimationUnlessSwitchedOff` takes a different route. It copies `MouthThreshold` into a local, resets the threshold from that local at the top of each pass, and then restores it in `finally`. Next to that it forces `IsMouthGestureEnabled = true` instead of restoring a saved value. So the two tests use two styles, and each hard-codes a guess about the defaults.

Prefs follow the same pattern. The `Start` helper writes a fresh temporary prefs file before `Player.Start(Face)`, and its comment explains why: lines such as "TOS=1" decide which screen the boot reaches. `NextNorbenoAppFindsTheFace` calls `Player.Start(Face, "NextNorbenoApp")` directly and never writes a prefs file. `PlayerPrefs.FilePath` still points at the file from the previous test, which may hold "TOS=1" and "Page=1" or nothing at all, depending on order. Whether NextNorbenoApp reads those keys still has to be checked. Either way, the test's starting state should not depend on which test ran before it.

A smaller repetition is `GameObject.Find("Quad")`. It appears in the `App` property, in the terms-screen assertion and in the NextNorbenoApp test.

I want one object that captures all four statics when it is built and writes them back when it is disposed. A test then wraps its body in `using (new SavedStatics())`, and the restore logic exists in one place. Field initialisers read the current values at construction time. `Dispose` assigns them back. A `MouthThreshold` getter lets the mouth test reset the threshold between passes without its own local copy. I am not moving this into xUnit's constructor and `IDisposable` on the test class. Only two tests touch these statics, and the terms-screen test stops the shared camera as part of what it checks. Class-wide setup would also run around tests that don't need it and would hide which test changes what. A `using` block keeps the scope visible inside each test.

Snapshot order matters in the tracked-frame test. The snapshot must be taken before the line that zeroes the rotation, otherwise the restore would put back zero rather than the real earlier value. So the `using` opens first and the zeroing moves inside it, together with its comment. With an earlier rotation of, say, (0, 10, 0): the present code leaves a tracked non-zero vector behind, while the new code puts back (0, 10, 0). For `useRotation`, if it was `false` before the test, the new code ends with `false` exactly as the present `finally` does. It differs only when an earlier run left it `true`, and then restoring `true` is the honest result.

In the mouth test, the per-pass reset stays as it is and now reads `saved.MouthThreshold` instead of the local. I deliberately do not reset `IsMouthGestureEnabled` between passes. The present code doesn't, and each pass sets "Boca/Reconhecer?" itself, so pass behaviour is unchanged. At the end, the threshold comes back to the same value as today. `IsMouthGestureEnabled` comes back to its value from before the test. That is `true` whenever it started `true`, which is the case the old forced assignment assumed.

For prefs, I split the file-writing half of `Start` into a `WritePrefs(params string[])` helper. `Start` keeps its signature and behaviour and calls the helper before `Player.Start(Face)`. The NextNorbenoApp test calls `WritePrefs()` with no lines before its own `Player.Start(Face, "NextNorbenoApp")`, so it boots from an empty prefs file, the same state the terms-screen test gets from `Start()`. I am not giving `Start` an optional scene argument. I don't know that `Player.Start(Face)` means the same thing as passing some default scene name, so folding both calls together could change which scene the other tests boot.

A `Quad` property returns `GameObject.Find("Quad")`. `App` is rebuilt on top of it, and the terms and NextNorbenoApp tests use it directly. Because it is a property and not a field, each access still finds the object again after every fresh start, as the inline calls did.

No assertion is dropped or loosened. The camera check, eye count, rotation checks, animation-state checks, the reflective `lastTrackStatus` read and the `480` scale all stay as they are. The tracked-frame test now leaves the positioner rotation as it found it, and the NextNorbenoApp test no longer inherits prefs from other tests, so both checks are tighter than before.

The header comment talks about finally blocks, which will no longer be true. It needs to describe the snapshot object and the fact that every start, including the NextNorbenoApp one, gets its own prefs file. The comment that used to sit inside `Start` moves onto `WritePrefs`, because that is where the fresh file is now made.

@@ -3,7 +3,8 @@
  * that only appears when several parts work together: the terms screen's camera, eye counting with
  * Sub-Zero's rotation, the mouth gesture switch, and the NextNorbenoApp scene. Statics such as
  * SimplePositioner.rotation, SubZero.useRotation and the GestureRecognizer settings outlive a
- * test, so each test puts back what it changes in a finally block.
+ * test, so each test that changes them runs inside a SavedStatics block, which puts them back.
+ * Every start, including the NextNorbenoApp one, begins from its own fresh prefs file.
  */
 using System;
 using System.IO;
@@ -25,14 +26,23 @@
     /// </summary>
     static void Start(params string[] prefs)
     {
-        // Each start gets a fresh temporary prefs file, so lines such as "TOS=1" or "Page=1"
-        // decide which screen the boot reaches.
-        PlayerPrefs.FilePath = Path.GetTempFileName();
-        File.WriteAllLines(PlayerPrefs.FilePath, prefs);
+        WritePrefs(prefs);
         Player.Start(Face);
     }
 
-    static NorbenoApp App => GameObject.Find("Quad").GetComponent<NorbenoApp>();
+    /// <summary>
+    /// Gives the next start a fresh temporary prefs file, so lines such as "TOS=1" or "Page=1"
+    /// decide which screen the boot reaches instead of whatever an earlier test left behind.
+    /// </summary>
+    static void WritePrefs(params string[] prefs)
+    {
+        PlayerPrefs.FilePath = Path.GetTempFileName();
+        File.WriteAllLines(PlayerPrefs.FilePath, prefs);
+    }
+
+    static GameObject Quad => GameObject.Find("Quad");
+
+    static NorbenoApp App => Quad.GetComponent<NorbenoApp>();
 
     [Fact]
     public void TheTermsScreenShowsTheSharedCamera()
@@ -45,18 +55,18 @@
 
         Assert.Equal(new[] { "TOS" }, Engine.LoadedScenes);
         Assert.True(WebCamUtils.Instance.IsUserCameraInitialized);
-        Assert.Same(WebCamUtils.Instance.UserCamera, GameObject.Find("Quad").GetComponent<Renderer>().material.mainTexture);
+        Assert.Same(WebCamUtils.Instance.UserCamera, Quad.GetComponent<Renderer>().material.mainTexture);
     }
 
     [Fact]
     public void EachTrackedFrameCountsTheEyesAndTurnsSubZero()
     {
-        // Zeroed first, so the NotEqual check below can only pass if tracking wrote a new
-        // rotation.
-        SimplePositioner.rotation = Vector3.zero;
-        Start("TOS=1", "Page=1");
-        try
+        using (new SavedStatics())
         {
+            // Zeroed first, so the NotEqual check below can only pass if tracking wrote a new
+            // rotation.
+            SimplePositioner.rotation = Vector3.zero;
+            Start("TOS=1", "Page=1");
             Player.Execute("set Sub-Zero/Rotate Mask? = true");
             Player.Execute("wait 2");
 
@@ -65,23 +75,18 @@
             var mask = Engine.Objects.Single(g => g.name == "SourceMask(Clone)").transform;
             Assert.NotEqual(Quaternion.identity.eulerAngles, mask.rotation.eulerAngles);
         }
-        finally
-        {
-            SubZero.useRotation = false;
-        }
     }
 
     [Fact]
     public void AnOpenMouthPlaysTheMouthAnimationUnlessSwitchedOff()
     {
-        float threshold = GestureRecognizer.MouthThreshold;
-        try
+        using (var saved = new SavedStatics())
         {
             foreach (var enabled in new[] { true, false })
             {
                 // Each pass starts from the saved threshold, because the commands in the previous
                 // pass may have changed the gesture settings.
-                GestureRecognizer.MouthThreshold = threshold;
+                GestureRecognizer.MouthThreshold = saved.MouthThreshold;
                 Start("TOS=1");
                 Player.Execute("wait 2");
                 var mask = (IAnimationSupport)App.CurrentCharacter;
@@ -96,23 +101,41 @@
                 Assert.Equal(enabled, mask.IsAnimationRunning);
             }
         }
-        finally
-        {
-            GestureRecognizer.MouthThreshold = threshold;
-            GestureRecognizer.IsMouthGestureEnabled = true;
-        }
     }
 
     [Fact]
     public void NextNorbenoAppFindsTheFace()
     {
+        WritePrefs();
         Player.Start(Face, "NextNorbenoApp");
         Engine.RunSeconds(1);
-        var quad = GameObject.Find("Quad");
+        var quad = Quad;
 
         // lastTrackStatus is private, so reflection reads it from the component.
         var tracked = typeof(NextNorbenoApp).GetField("lastTrackStatus", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.True((bool)tracked.GetValue(quad.GetComponent<NextNorbenoApp>()));
         Assert.Equal(480, quad.transform.localScale.x);
     }
+
+    /// <summary>
+    /// Remembers the statics that outlive a test when created and puts them back on Dispose, so a
+    /// test wraps its body in a using block instead of restoring each value by hand.
+    /// </summary>
+    sealed class SavedStatics : IDisposable
+    {
+        readonly Vector3 rotation = SimplePositioner.rotation;
+        readonly bool useRotation = SubZero.useRotation;
+        readonly float mouthThreshold = GestureRecognizer.MouthThreshold;
+        readonly bool mouthGestureEnabled = GestureRecognizer.IsMouthGestureEnabled;
+
+        public float MouthThreshold => mouthThreshold;
+
+        public void Dispose()
+        {
+            SimplePositioner.rotation = rotation;
+            SubZero.useRotation = useRotation;
+            GestureRecognizer.MouthThreshold = mouthThreshold;
+            GestureRecognizer.IsMouthGestureEnabled = mouthGestureEnabled;
+        }
+    }
 }
